The Excel export gives each audit with failures its own sheet, so a planner fixing a schedule has to compare sheets by hand to find the tasks that fail several audits. Let callers of both the direct and the async export ask for one more sheet, straight after the summary. It should list each failing task once, worst first, with how many audits it fails, its failure count under each audit, and the chosen task fields. It stays off by default, is left out when nothing fails, and leaves progress steps unchanged.

The export is organised by audit. After the summary, ExportToExcel walks the collected results, and each one that has any failed items gets a worksheet named after its audit, holding that audit's failed items plus the extra Project fields. Nothing in the loop relates one audit's failures to another's, so the workbook answers "which tasks fail this audit" but never "which audits does this task fail".

The second question is the one somebody repairing a plan tends to ask, because a task that fails four audits is usually a better place to start than four tasks that fail one each. All the information is already in memory when the detail sheets are written: every failed item carries a UniqueID and every result knows its audit's name. What is missing is a pass that groups by task instead of by audit.

Take two audits, A and B. A fails tasks 30 and 12, and B fails task 12 twice, as can happen when two links of one task break the same rule. Today that gives a sheet A with two data rows and a sheet B with two data rows, and the reader has to notice that 12 is on both. With the new sheet requested, the header reads Unique ID, Audits Failed, A, B. The first data row is 12, 2, 1, 2 and the second is 30, 1, 1 and an empty cell. The detail sheets for A and B are still written as well.

I separate the two kinds of number on purpose. Audits Failed counts audits, so task 12 scores 2 even though it has three failed items in total. The cells under each audit count failed items, so the 2 under B tells the reader to expect two rows for that task on B's sheet. Merging both into a single total would let one noisy audit push a task above others that break more rules.

The rows are sorted by Audits Failed, highest first. In the example task 30 is met before task 12, yet 12 comes out on top. OrderByDescending is a stable sort, so tasks with equal counts keep the order in which the audits first mention them, and the same results always produce the same sheet.

The sheet has to be opt-in. The view model calls ExportToExcel with five positional arguments ending in the selected layout, so a new optional parameter in last position, defaulting to false, leaves that call compiling and producing the same set of sheets. ExportToExcelAsync gets the same optional parameter and passes it on by name, because otherwise anybody using the async route would have no way to ask for the sheet.

I considered making this a public property on the result class instead of a parameter. That fits badly: the class holds audit outcomes, while the layout and the extra fields are already passed per export. A choice about what the workbook contains belongs beside those two.

The sheet is built right after the additional results join the items list. At that point the list holds exactly the results that the loop is about to turn into detail sheets, so the overview and the details cover the same audits. Building it before that line would silently drop the additional audits. Only audits with failed items get a column, which matches the rule for detail sheets and keeps empty columns out. If no audit fails anything, the method returns before it adds a worksheet.

For the selected Project fields I reuse AddAdditionalFieldsToExcelTables. Its contract is that the sheet lists the failed items in list order beneath one header row, writing the fields to the right of whatever is there. I therefore keep one representative failed item per task and hand over the same sorted list that fills the rows. In the example, two chosen fields land in columns E and F, beside the audit counts. This looks each task up in Project again, which costs some time on a large plan, but only when the sheet is requested.

The new sheet should look like its neighbours, with a link in A1 back to the summary and a bold, fitted header row. That formatting sits inline in the loop today, so I move it into a small helper that both callers use. The one step that cannot be shared is deleting the table, since the overview writes plain cells and has no table. In the loop the deletion now comes just before the formatting instead of in the middle of it. It passes false, which leaves the cell values in place, so the link text read from A1 should be the same either way.

Position matters when the target workbook already contains sheets, because a newly added worksheet goes to the end. I move the overview to the start and then the summary to the start again, which leaves Summary first and Failed Tasks second. The code already relies on MoveToStart for the summary, so this needs no new kind of call. An audit that happened to be named Failed Tasks would clash with the sheet name when the option is on. That is probably not a name any audit uses, but it is worth checking among the additional ones.

Progress reporting stays as it is. The keeper advances once after the summary and once per audit, and a caller most likely sizes its progress range from that. An extra step for the overview could run past the end of that range, so I leave it out and say so in the method's summary comment. A failure while building the overview is treated like any other export failure: it is logged, the method returns false and the package is not saved.

A test should use the A and B example with the option on, and check the header texts, both data rows in sorted order and the empty cell for task 30 under B. It should also confirm that Failed Tasks is the second sheet, including when the workbook already held another sheet beforehand. A run with one chosen field should show that each value sits on the row of its own task after sorting, since that alignment is the easiest thing to break.

Two more cases pin down the edges. With the option left at its default, the workbook should contain no Failed Tasks sheet, and the detail sheets should keep their bold headers and working links to the summary. With the option on and no failed items anywhere, only the summary should be written and the progress count should be the same as without the option.

@@ -4,7 +4,8 @@
  * when it is constructed, and other code fills in the task counters and failed items.
  * ExportToExcel uses reflection to collect the audit properties, writes a Summary sheet, then adds
  * one sheet per audit that has failed items and appends selected Project task fields as extra
- * columns. KnownTypesBinder maps Newtonsoft.Json type names to a supplied list of types by short
+ * columns. On request it also adds a sheet that lists every failing task once across all audits.
+ * KnownTypesBinder maps Newtonsoft.Json type names to a supplied list of types by short
  * name.
  */
 using Application = Microsoft.Office.Interop.MSProject.Application;
@@ -136,20 +137,22 @@
 
         /// <summary>
         /// Runs the export on a thread-pool thread with the vertical layout and no progress
-        /// reporting.
-        /// </summary>
-        public System.Threading.Tasks.Task<bool> ExportToExcelAsync(FileInfo WorkbookFileInfo, Project prj, PjField[] additionalFields)
-        {
-            return System.Threading.Tasks.Task.Run<bool>(() => ExportToExcel(WorkbookFileInfo, prj, additionalFields, selectedExportLayout: ExportLayout.Vertical));
+        /// reporting. includeFailedTasksSheet has the same meaning as in ExportToExcel.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> ExportToExcelAsync(FileInfo WorkbookFileInfo, Project prj, PjField[] additionalFields, bool includeFailedTasksSheet = false)
+        {
+            return System.Threading.Tasks.Task.Run<bool>(() => ExportToExcel(WorkbookFileInfo, prj, additionalFields, selectedExportLayout: ExportLayout.Vertical, includeFailedTasksSheet: includeFailedTasksSheet));
         }
 
 
         /// <summary>
         /// Returns false after logging the message and stack trace if anything throws, and in that
         /// case the package is not saved. When pk is given, it is advanced once after the summary
-        /// and once for every audit, including audits with no failures.
-        /// </summary>
-        public bool ExportToExcel(FileInfo WorkbookFileInfo, Project prj, PjField[] additionalFields, IProgressKeeper pk = null, ExportLayout selectedExportLayout = ExportLayout.Vertical)
+        /// and once for every audit, including audits with no failures. When
+        /// includeFailedTasksSheet is true, a sheet listing each failing task once is placed right
+        /// after the summary; it does not advance pk.
+        /// </summary>
+        public bool ExportToExcel(FileInfo WorkbookFileInfo, Project prj, PjField[] additionalFields, IProgressKeeper pk = null, ExportLayout selectedExportLayout = ExportLayout.Vertical, bool includeFailedTasksSheet = false)
         {
             bool retVal = true;
             using (var pak = new ExcelPackage(WorkbookFileInfo))
@@ -175,6 +178,10 @@
                     // The additional results are appended only after the summary call, so they get
                     // detail sheets without being counted twice among the summary's main items.
                     items.AddRange(AdditionalAuditResults);
+
+                    // Built from the full list, so it covers the same audits as the detail sheets.
+                    if (includeFailedTasksSheet) AddFailedTasksSheet(pak.Workbook, prj, items, additionalFields);
+
                     foreach (var item in items)
                     {
                         // Audits with no failed items produce no sheet.
@@ -182,20 +189,10 @@
                         {
                             var ws = excelHelper.AddExcelSheetFromList(item.FailedItems, pak.Workbook, item.Audit.Name);
                             AddAdditionalFieldsToExcelTables(ws, prj, item.FailedItems, additionalFields);
-                            ws.Cells[1, 1].Style.Font.UnderLine = true;
-                            ws.Cells[1, 1].Style.Font.Color.SetColor(Color.Blue);
-                            // Turns the header cell A1 into a link back to Summary!A1 and keeps
-                            // its existing text.
-                            ws.Cells[1, 1].Hyperlink = new ExcelHyperLink("'Summary'!A1", ws.Cells[1, 1].Text);
-
                             // Removes the table the helper created but leaves the cell values in
                             // place; the header row is then styled by hand.
                             ws.Tables.Delete(0, false);
-                            // The used range is measured after the extra field columns are added,
-                            // so the bolding and auto-fit cover those columns too.
-                            var modifiedHeaderRange = ws.Cells[1, 1, 1, ws.Dimension.End.Column];
-                            modifiedHeaderRange.Style.Font.Bold = true;
-                            modifiedHeaderRange.AutoFitColumns();
+                            FormatHeaderRow(ws);
                         }
                         if (pk != null) pk.IncrementProgressValue();
 
@@ -213,6 +210,87 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Styles the header row of a sheet and links it to the summary. Call it after all columns
+        /// are written, because the used range decides how far the bolding and auto-fit reach.
+        /// </summary>
+        private void FormatHeaderRow(ExcelWorksheet ws)
+        {
+            ws.Cells[1, 1].Style.Font.UnderLine = true;
+            ws.Cells[1, 1].Style.Font.Color.SetColor(Color.Blue);
+            // Turns the header cell A1 into a link back to Summary!A1 and keeps its existing text.
+            ws.Cells[1, 1].Hyperlink = new ExcelHyperLink("'Summary'!A1", ws.Cells[1, 1].Text);
+
+            var headerRange = ws.Cells[1, 1, 1, ws.Dimension.End.Column];
+            headerRange.Style.Font.Bold = true;
+            headerRange.AutoFitColumns();
+        }
+
+        private const string FailedTasksSheetName = "Failed Tasks";
+
+        /// <summary>
+        /// Adds a sheet with one row per failing task: its UniqueID, the number of audits it fails,
+        /// its number of failed items under each audit, and the chosen task fields. Tasks that fail
+        /// the most audits come first. No sheet is added when no audit has failed items.
+        /// </summary>
+        private void AddFailedTasksSheet(ExcelWorkbook workbook, Project prj, IList<IAdvancedScheduleAuditResult> audits, PjField[] additionalFields)
+        {
+            // Audits with no failed items get no column.
+            List<IAdvancedScheduleAuditResult> failedAudits = audits.Where(i => i.FailedItems.Any()).ToList();
+            if (failedAudits.Count == 0) return;
+
+            // Keep the first failed item met for each task, and count failures per task and audit
+            var firstItems = new List<FailedItemModel>();
+            var failureCounts = new Dictionary<int, int[]>();
+            for (int a = 0; a < failedAudits.Count; a++)
+            {
+                foreach (FailedItemModel failedItem in failedAudits[a].FailedItems)
+                {
+                    int[] counts;
+                    if (!failureCounts.TryGetValue(failedItem.UniqueID, out counts))
+                    {
+                        counts = new int[failedAudits.Count];
+                        failureCounts.Add(failedItem.UniqueID, counts);
+                        firstItems.Add(failedItem);
+                    }
+                    counts[a]++;
+                }
+            }
+
+            List<FailedItemModel> sortedItems = firstItems.OrderByDescending(i => failureCounts[i.UniqueID].Count(n => n > 0)).ToList();
+
+            // Two fixed columns come before the audit columns, and row 0 holds the headers.
+            object[,] sheetData = new object[sortedItems.Count + 1, failedAudits.Count + 2];
+            sheetData[0, 0] = "Unique ID";
+            sheetData[0, 1] = "Audits Failed";
+            for (int a = 0; a < failedAudits.Count; a++)
+            {
+                sheetData[0, a + 2] = failedAudits[a].Audit.Name;
+            }
+
+            for (int r = 0; r < sortedItems.Count; r++)
+            {
+                int[] counts = failureCounts[sortedItems[r].UniqueID];
+                sheetData[r + 1, 0] = sortedItems[r].UniqueID;
+                sheetData[r + 1, 1] = counts.Count(n => n > 0);
+                for (int a = 0; a < counts.Length; a++)
+                {
+                    // Audits the task passes stay blank.
+                    if (counts[a] > 0) sheetData[r + 1, a + 2] = counts[a];
+                }
+            }
+
+            ExcelWorksheet ws = workbook.Worksheets.Add(FailedTasksSheetName);
+            ws.Cells[1, 1, sortedItems.Count + 1, failedAudits.Count + 2].Value = sheetData;
+            // The rows follow sortedItems, so the field values line up with their tasks.
+            AddAdditionalFieldsToExcelTables(ws, prj, sortedItems, additionalFields);
+            FormatHeaderRow(ws);
+
+            // Leaves Summary first and this sheet second, ahead of any sheets already in the file.
+            workbook.Worksheets.MoveToStart(FailedTasksSheetName);
+            workbook.Worksheets.MoveToStart("Summary");
         }
 
         /// <summary>
